The item profit margin report prints its average selling and average cost columns, in both document and local currency, with the format meant for total amounts. These are per unit figures, so on cheap items the decimals that matter can be rounded away and the average no longer agrees with the margin beside it. Averages should print with the same precision as unit prices and unit costs. All other columns should look as they do now.

BeforePrint maps each report column by name to a FormatStringType and then hands the mapping to the report through InitReport. AverageSubtotal, AverageTotalCost, LocalAverageSubtotal and LocalAverageTotalCost are all registered as Numeric, the same type given to Subtotal, TotalCost and Profit. Numeric is the amount format here. An average subtotal is, judging by its name and the Qty column next to it, a subtotal divided by a quantity, which makes it a selling price per unit, and the average total cost is a cost per unit in the same way.

The mapping already has the right types for such values. Price is registered as UnitPrice, and UnitCost is in use for CurrencyRate. So the cause is a wrong choice of type for four columns, not a gap in the formatter. I want AverageSubtotal to follow UnitPrice and AverageTotalCost to follow UnitCost, so that each average lines up with the figure a user would compare it to.

Take a line with a Subtotal of 10.00, a TotalCost of 8.00 and a Qty of 3000. The averages are about 0.003333 and 0.002667. Under the present mapping both go through Numeric, and if amounts are set to two decimals both print as 0.00, beside a margin of 20 percent. With UnitPrice and UnitCost set to four decimals they print as 0.0033 and 0.0027. For a Subtotal of 1234.50 and a Qty of 10 the average is 123.45, which loses nothing today and would show as 123.4500 under the same settings. That extra width is the visible effect on ordinary lines, and it matches how Price is shown.

Changing four enum values in place would be enough to correct the output, but the document currency columns and the Local columns are two hand-written copies of one list of seven, and the same mistake sits in both. I prefer to state the rule once, in a small private method that takes the column prefix, and call it with an empty string and with "Local". The cost is that a text search for LocalSubtotal no longer finds its registration, so a comment at the method should explain the prefix.

The names built this way have to equal the present ones exactly, since the formats are keyed by column name. An empty prefix gives Subtotal through AverageTotalCost, and "Local" gives LocalSubtotal through LocalAverageTotalCost. I keep Qty registered between the two sets, so the order of registration stays as it is, and InitReport still runs last. CurrencyRate, the dates and Price are not part of this problem and keep their types. The comment that sums up which types the columns use has to be reworded, because it no longer sits beside the individual registrations.

A test should pin down that the four averages resolve to the unit price and unit cost formats, and that the other ten columns in the two sets keep Numeric or Percent. It works best with amount and unit price decimals set differently, because with equal settings the wrong mapping looks correct. It still has to be checked that column widths in the standard layouts leave room for the longer averages.

@@ -28,23 +28,11 @@
             // This cast throws InvalidCastException if the report is not a BaseReport, so only
             // BaseReport instances should be printed through this handler.
             ReportFormatter formatter = new ReportFormatter(((BaseReport)report).DBSetting);
-            // Column names must match the report's field names; Margin and Markup use Percent, and
-            // the others use amount, quantity, rate or date types.
-            formatter.AddColumnFormat("Subtotal", FormatStringType.Numeric);
-            formatter.AddColumnFormat("TotalCost", FormatStringType.Numeric);
-            formatter.AddColumnFormat("Profit", FormatStringType.Numeric);
-            formatter.AddColumnFormat("Margin", FormatStringType.Percent);
-            formatter.AddColumnFormat("Markup", FormatStringType.Percent);
-            formatter.AddColumnFormat("AverageSubtotal", FormatStringType.Numeric);
-            formatter.AddColumnFormat("AverageTotalCost", FormatStringType.Numeric);
+            // Column names must match the report's field names. The document currency columns and
+            // their Local counterparts share one mapping, so both sets are formatted alike.
+            AddMarginColumnFormats(formatter, "");
             formatter.AddColumnFormat("Qty", FormatStringType.Quantity);
-            formatter.AddColumnFormat("LocalSubtotal", FormatStringType.Numeric);
-            formatter.AddColumnFormat("LocalTotalCost", FormatStringType.Numeric);
-            formatter.AddColumnFormat("LocalProfit", FormatStringType.Numeric);
-            formatter.AddColumnFormat("LocalMargin", FormatStringType.Percent);
-            formatter.AddColumnFormat("LocalMarkup", FormatStringType.Percent);
-            formatter.AddColumnFormat("LocalAverageSubtotal", FormatStringType.Numeric);
-            formatter.AddColumnFormat("LocalAverageTotalCost", FormatStringType.Numeric);
+            AddMarginColumnFormats(formatter, "Local");
             formatter.AddColumnFormat("CurrencyRate", FormatStringType.UnitCost);
             formatter.AddColumnFormat("DocDate", FormatStringType.Date);
             formatter.AddColumnFormat("ToDate", FormatStringType.Date);
@@ -53,5 +41,19 @@
             // InitReport is called last, after every column format has been added.
             formatter.InitReport(report);
         }
+
+        // Maps one set of margin columns. The prefix is empty for the document currency columns
+        // and "Local" for the local currency ones, for example LocalSubtotal. The averages are per
+        // unit figures, so they use the unit price and unit cost types, not the amount type.
+        private static void AddMarginColumnFormats(ReportFormatter formatter, string prefix)
+        {
+            formatter.AddColumnFormat(prefix + "Subtotal", FormatStringType.Numeric);
+            formatter.AddColumnFormat(prefix + "TotalCost", FormatStringType.Numeric);
+            formatter.AddColumnFormat(prefix + "Profit", FormatStringType.Numeric);
+            formatter.AddColumnFormat(prefix + "Margin", FormatStringType.Percent);
+            formatter.AddColumnFormat(prefix + "Markup", FormatStringType.Percent);
+            formatter.AddColumnFormat(prefix + "AverageSubtotal", FormatStringType.UnitPrice);
+            formatter.AddColumnFormat(prefix + "AverageTotalCost", FormatStringType.UnitCost);
+        }
     }
 }
